When a list contains several nested elements of the pattern's own type, the expression form always offers one match per such element. Let callers ask for just the first split, so code that only needs that one is not handed the rest. Existing callers must still get every split by default.

The loop in the split search moves exp along the list, calling sa.setEnd as it goes, until MatchClauseHead gives something other than the empty stream. It then always returns that result interleaved with a GenericPromise for label 0, which carries exp, iseg and prev so the search can resume from exp.cdr. Being lazy helps a consumer that stops early, but anyone who drains the stream gets every split, and nothing on ListPattern lets them say that the first is enough.

I want a switch on the pattern object itself, a boolean property FirstSplitOnly that is off by default. When it is on, the loop returns cstream as it stands, with no promise behind it. That is safe because cstream is already a complete Flowable; the promise only adds later results. Passing a flag through the method arguments instead would touch every signature on the way and the state array behind label 0, a lot of churn for one decision made at one point. The program constructs ListPattern with env and globals and calls forceAllSolutions on it straight away, so the default has to keep yielding every split.

Take the elements (a P c Q e), where only P and Q pass the type test. Today the loop stops at P and returns that match plus a promise; forcing it resumes at c and stops at Q, so a full drain gives two splits. With FirstSplitOnly true, the same input gives only the split at P. With (a P c) both settings give one split, and with no passing element the loop runs to Compound.nil and falls through exactly as before. The flag is read when the search runs, so it should be set before matching starts, and the property's comment needs to say so.

The class is Serializable, so a new field matters for saved instances. Marking it OptionalField lets data written without it load, leaving the value false, which is today's behaviour. A test should drain the stream for (a P c Q e) with the property off and on, expecting two splits and then one, and check that the single one is the split at P. It should also confirm that a list with no passing element yields nothing under either setting.

@@ -27,6 +27,20 @@
 [System.Serializable()]
 public class ListPattern : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property
 {
+  // Optional so that instances serialized without it still load, with every split produced.
+  [System.Runtime.Serialization.OptionalField()]
+  private bool firstSplitOnly;
+
+  /// <summary>
+  /// When true, the expression form yields only its first split. The default, false, yields every
+  /// split. Set it before matching starts.
+  /// </summary>
+  public bool FirstSplitOnly
+  {
+    get { return firstSplitOnly; }
+    set { firstSplitOnly = value; }
+  }
+
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchPattern(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
   {
     {
@@ -210,10 +224,16 @@
       for(;exp != Compound.nil; exp = exp.cdr, sa.setEnd(exp))
       
       {
-        // The first success returns at once. Promise label 0 later resumes from exp.cdr, so
-        // further splits are produced only when the stream is forced.
+        // The first success returns at once, alone if firstSplitOnly is set. Otherwise promise
+        // label 0 later resumes from exp.cdr, so further splits are produced only when the stream
+        // is forced.
         if ((cstream = MatchClauseHead(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-        {return cstream.interleave((Forzable)(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 0, new object[]{ exp, iseg, prev, env, globals})));}
+        {
+          if (firstSplitOnly)
+          {return cstream;}
+
+          return cstream.interleave((Forzable)(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 0, new object[]{ exp, iseg, prev, env, globals})));
+        }
 ;
       }
 
